A command's bound controls only re-check whether it is available when somebody calls `DoCanExecuteChanged` by hand. View models whose rules depend on observable state must repeat that call everywhere the state changes, and one missed call leaves a button stale. Let a command follow an observable source and refresh its controls on every value, stoppable by the caller, with failures reported like other command failures.

`DoCanExecuteChanged` does one thing: if `CanExecuteChanged` has listeners, it raises the event with `EventArgs.Empty`. Nothing in it ties the command to the state its rule depends on, so the owner has to remember the call. The Mac binding test shows the pattern: it builds a command over a captured `can` variable and then calls `options.Save.DoCanExecuteChanged(true)` itself. The file already works with observables, so a source of change signals is a natural thing for a command to accept.

I add a public method, `RequeryOn`, which takes an observable of any element type and returns the subscription. It goes through `DoCanExecuteChanged`, so there is still one place that raises the event. The value itself is ignored; it is a signal, not a new availability. Treating a boolean source as the rule is the tempting alternative, but that would create a second authority beside the existing check and force a decision on which one wins. A further overload of `Create` would also risk making calls that pass a literal null ambiguous, whereas a separately named method leaves existing calls alone.

Failures need care. A listener of `CanExecuteChanged` may throw, and without a catch that exception would travel back into whoever pushed the value. The source may also end with an error. Both should follow the policy in the present catch block: the `m_oOnError` callback gets the exception if there is one, otherwise it becomes a value on `m_oExceptions`. I move that choice into a private `ReportException` and call it from the existing catch as well, so the two paths cannot drift apart. The order of preference and the exception passed on are unchanged.

Take a command with one listener and a subject that yields twice. Today the subject has no connection to the command, so the listener runs zero times unless the owner calls `DoCanExecuteChanged`. With `RequeryOn(subject)` it runs twice, and after the returned subscription is disposed a third value leaves the count at two. If the subject instead fails with an `InvalidOperationException` and the command has an error callback, the callback receives that exception once and `m_oExceptions` receives nothing. Normal completion of the source raises nothing and reports nothing.

The event fires on whatever thread the source yields on, so a caller with a background source must move it to the UI thread first; the method's comment names the thread. A long-lived source keeps the command referenced until the subscription is disposed, which is why it is returned. The method sits on the class only, so code that holds a command through an interface does not gain it. Tests should pin down one event per value, silence after disposal, a throwing listener that is reported while later values still raise the event, and a source error reaching the callback or, without one, the exceptions stream.

@@ -130,16 +130,7 @@
             }
             catch (Exception ex)
             {
-                // The error callback takes priority; only without one does the exception become a
-                // value on Exceptions.
-                if (m_oOnError != null)
-                {
-                    m_oOnError(ex);
-                }
-                else if (m_oExceptions != null)
-                {
-                    m_oExceptions.OnNext(ex);
-                }
+                this.ReportException(ex);
             }
         }
 
@@ -165,6 +156,40 @@
                 this.CanExecuteChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Raises CanExecuteChanged each time pTrigger yields a value, on the thread that yields it.
+        /// The value itself is not read. Dispose the result to stop.
+        /// </summary>
+        public IDisposable RequeryOn<T>(IObservable<T> pTrigger)
+        {
+            Action<T> fRequery = pValue =>
+            {
+                try
+                {
+                    this.DoCanExecuteChanged(true);
+                }
+                catch (Exception ex)
+                {
+                    this.ReportException(ex);
+                }
+            };
+            return pTrigger.Subscribe(Observer.Create<T>(fRequery, this.ReportException));
+        }
+
+        private void ReportException(Exception pException)
+        {
+            // The error callback takes priority; only without one does the exception become a
+            // value on Exceptions.
+            if (m_oOnError != null)
+            {
+                m_oOnError(pException);
+            }
+            else if (m_oExceptions != null)
+            {
+                m_oExceptions.OnNext(pException);
+            }
+        }
         #endregion
     }
 }
